The path builder decides whether to rebuild its four parallel row lists by looking only at SeriesOne's length. If SeriesTwo, SeriesThree or SeriesFour ever ends up with a different number of entries while SeriesOne happens to have the right count for the current mode, the method leaves the lists as they are. The rows then stay misaligned or incomplete, and every later call keeps them that way. The builder should treat any of the four lists being the wrong length as a mismatch and restore the full, consistent layout for the current paused or unpaused mode.

The method keeps four float lists in lockstep, so that row i is the i-th value of each. There are two layouts: eight rows while IsPaused is true and seven otherwise. The first check asks whether SeriesOne.Count is not 8 while paused, or not 7 while unpaused. If so, it clears all four lists and adds six shared rows. Two later blocks then append the mode-specific rows. Each of them again tests only SeriesOne.Count against the layout size together with IsPaused.

The weakness is that the other three lists are never looked at. The summary even says so: they are "assumed to stay the same length". The method's job is to guarantee the layout, so that assumption is where it breaks. Suppose the game is paused, SeriesOne holds 8 values and SeriesTwo holds only 7. The first condition is false, because the count is 8 and the game is paused. The paused append block is false for the same reason. The unpaused block is false because IsPaused is true. Nothing happens, and anything that reads row 8 across all four lists finds SeriesTwo short. Because the check never changes, calling the method again does not repair it either. The mirror case is the same: unpaused, SeriesOne at 7 and SeriesFour at 9 survives every call untouched.

The fix is to compute the expected row count once from IsPaused, 8 or 7, and rebuild when any of the four counts differs from it. I keep that decision in a local flag. The clear-and-rebuild block runs on the flag, and the two append blocks test the flag together with the mode instead of SeriesOne.Count. This keeps the existing structure: six shared rows first, then rows 7 and 8 for paused or the single different seventh row for unpaused. The appended values and their order are untouched.

I also considered keeping the SeriesOne.Count tests in the append blocks, since after a rebuild every list holds 6 entries and those tests still fire correctly. Tying them to the flag is clearer, though. The only way to reach those appends with the lists in the right state is straight after the six-row rebuild. If the flag is false, all four lists already hold the expected count and nothing should be appended. With the old count tests, a reader has to reason again about which list the number comes from, which is the very confusion being removed.

A second option is to pad or trim only the list that is out of step. I reject it. The layout is a fixed table, so a list with the wrong length may also hold wrong values, and a full clear and rebuild is what the method already does for a mismatch. It also stays cheap: four counts compared against one integer, and at most seven or eight Add calls per list.

For the normal cases the behaviour stays the same. When all four lists hold 7 and the game is unpaused, the flag is false and nothing changes. When all hold 7 and the game becomes paused, the flag is true: the lists are cleared, six rows are added, then rows with SeriesOne values 327 and 483 follow, giving 8. When all hold 8 and the game unpauses, the rebuild yields six rows plus the 483/574/540/597 row, giving 7. Empty lists at startup rebuild as before. The only difference appears when SeriesOne is right but another list is not, and there the lists are now rebuilt in full.

Nothing outside the method changes shape. BuildPaths keeps its name and has no parameters, so the main menu's call to it compiles and behaves as before. The class summary has to change, since it claims only SeriesOne is checked. The comment above the first condition explains the && and || precedence of an expression that no longer exists, so it gets rewritten to describe the all-lists check. The comment on the paused append block changes too, because it refers to "8 rows already present", which is now a statement about all four lists.

A test should set paused, fill SeriesOne with 8 values and SeriesTwo with 7, call BuildPaths, and assert that all four lists hold 8 values, with row 8 equal to 483, 610, 540 and 633. The unpaused case needs a test with SeriesOne at 7 and one other list longer. It should assert that all four hold 7 and that the last row is 483, 574, 540 and 597. A control case with four correctly sized lists should confirm that no values are rewritten.

@@ -1,20 +1,26 @@
 /// <summary>
 /// Keeps four parallel float lists, SeriesOne to SeriesFour, in one of two fixed layouts: eight
 /// rows while IsPaused is true and seven rows otherwise, where row i is the i-th value of each
-/// list. Only SeriesOne's count is checked, so the other three lists are assumed to stay the same
-/// length as it. When the count does not match the current mode, all four lists are cleared, the
-/// six shared rows are rebuilt, and then the mode's extra rows are appended. When the count already
-/// matches, nothing changes.
+/// list. All four counts are checked, so a list that has drifted to a different length than the
+/// others counts as a mismatch too. When any count does not match the current mode, all four lists
+/// are cleared, the six shared rows are rebuilt, and then the mode's extra rows are appended. When
+/// every count already matches, nothing changes.
 /// </summary>
 public static class EnemyPathBuilder
 {
     public static void BuildPaths()
     {
-        // && binds tighter than ||, so this reads as: paused with a count other than 8, or not
-        // paused with a count other than 7. For example, switching from unpaused with 7 rows to
+        // The paused layout has 8 rows and the unpaused layout 7. Every list must hold exactly
+        // that many values; checking SeriesOne alone would let a list that fell out of step with
+        // it keep misaligned rows forever. For example, switching from unpaused with 7 rows to
         // paused triggers a clear and rebuild.
-        if (GameSettings.SeriesOne.Count != 8 && GameSettings.IsPaused ||
-            GameSettings.SeriesOne.Count != 7 && !GameSettings.IsPaused)
+        int expectedRows = GameSettings.IsPaused ? 8 : 7;
+        bool rebuild = GameSettings.SeriesOne.Count != expectedRows ||
+            GameSettings.SeriesTwo.Count != expectedRows ||
+            GameSettings.SeriesThree.Count != expectedRows ||
+            GameSettings.SeriesFour.Count != expectedRows;
+
+        if (rebuild)
         {
             GameSettings.SeriesOne.Clear();
             GameSettings.SeriesTwo.Clear();
@@ -52,9 +58,9 @@
             GameSettings.SeriesFour.Add(561f);
         }
 
-        // After a rebuild this is reached with 6 rows and appends rows 7 and 8 for the paused
-        // layout; with 8 rows already present it is skipped.
-        if (GameSettings.SeriesOne.Count != 8 && GameSettings.IsPaused)
+        // After a rebuild every list holds 6 rows, so this appends rows 7 and 8 for the paused
+        // layout; when all four lists already hold 8 rows there was no rebuild and it is skipped.
+        if (rebuild && GameSettings.IsPaused)
         {
             GameSettings.SeriesOne.Add(327f);
             GameSettings.SeriesTwo.Add(574f);
@@ -69,7 +75,7 @@
 
         // The unpaused layout ends with a single seventh row whose values differ from the paused
         // seventh row.
-        if (GameSettings.SeriesOne.Count != 7 && !GameSettings.IsPaused)
+        if (rebuild && !GameSettings.IsPaused)
         {
             GameSettings.SeriesOne.Add(483f);
             GameSettings.SeriesTwo.Add(574f);
